The actor controller tests repeat their plumbing. Every test that sends an actor along a path spells out its own handler for storing the outcome as text, in two different styles, and the visual state test builds each state with a long nested initializer that buries the animations that matter. Please tidy this so that each test shows only its path, or its states and their animations, and outcomes are recorded in one consistent way. The recorded texts, the inputs given to the actor and all existing checks must stay exactly as they are.

Five calls to MoveOnPath each carry their own lambda that writes the outcome into _results. Three of them use r.ToString(), and the two in the cancellation test use a text joined with r, such as "first " + r. They all do the same job, turning an outcome into text with or without something in front, but a reader has to look at each lambda to be sure of that. The part that differs between the tests, the path, sits in the middle of a long line.

The visual state test has the same trouble in another form. Each entry in config.States names AutoAnimationStateConfig, then Name, then Animations, then a full List of AutoAnimationAnimConfig, before it reaches the animations. The important fact is that Stand holds Look and a SitDown leading to Sit, while Sit holds Nod. That is short, yet it is spread over two lines made up mostly of type names.

For the paths I want one private method, MoveAndRecord, that takes the actor, the path, the number passed after it and an optional prefix. It makes the MoveOnPath call and adds prefix + r to _results. I call the number tolerance, which is probably its meaning given the values 0.01f and 0f; it is handed on untouched, so the name carries no risk. With an empty default prefix there is no need for a branch between labelled and unlabelled outcomes.

A helper that only returns the handler would also work, but I would have to write out the delegate type that MoveOnPath expects, and these lines never state it. Wrapping the whole call lets the compiler infer it from MoveOnPath's signature, as it does today. The existing Callback helper, used for PlayAnimation and SetActivity, is not the right tool either: the failure test checks Log for "jump Failed" and "dance Failed" and checks _results separately for the path outcomes, so sending paths through it would mix the two lists.

The texts come out the same. For a Failed outcome with no prefix, the present lambda adds r.ToString(), which is "Failed"; the new one adds "" + r, which is also "Failed". For a Canceled outcome on the first path of the cancellation test, both forms give "first Canceled". The space has to be part of the prefix, so the call sites pass "first " and "second " with the trailing blank, just as the present strings have it.

The null path deserves a look, because the failure test passes a bare null. Through the helper it becomes a Path variable holding null, and MoveOnPath still receives null and must still report the failure itself. I add no guard in the helper, since that would test the helper and not the actor. The empty new Path() goes through in the same way, and the call stays synchronous, so the comment saying that failures are reported during the call itself remains true.

For the states, a small StateOf taking a name and a params array of animations is enough. StateOf("Sit", Anim("Nod", "chance", "1")) gives a state named Sit with a list holding that single animation, which is what the nested initializer gives now, and Stand keeps Look before SitDown. The array is copied into a new List, so each state still owns its own list. I leave the activity line alone, as it builds one object once and a helper would save nothing.

One comment has to follow. The summary on ToState says that it lets a transition animation be built inside a list initializer, but its use now sits among the arguments of StateOf, so the summary should say argument list. No new test is needed, because the behaviour under test does not move. The existing assertions on _results and Log already pin the recorded texts and their order, and they should stay as they are to show that the tidying is neutral.

@@ -46,8 +46,27 @@
         }
 
         /// <summary>
+        /// Sends the actor along the path and adds the outcome to _results as text, with the
+        /// prefix in front of it.
+        /// </summary>
+        private void MoveAndRecord(ActorController actor, Path path, float tolerance, string prefix = "")
+        {
+            actor.MoveOnPath(path, tolerance, r => _results.Add(prefix + r));
+        }
+
+        /// <summary>A state with the given name that holds the given animations in order.</summary>
+        private static AutoAnimationStateConfig StateOf(string name, params AutoAnimationAnimConfig[] animations)
+        {
+            return new AutoAnimationStateConfig
+            {
+                Name = name,
+                Animations = new List<AutoAnimationAnimConfig>(animations)
+            };
+        }
+
+        /// <summary>
         /// Sets TargetSate in place and returns the same object, so a transition animation can be
-        /// built inside a list initializer.
+        /// built inside an argument list.
         /// </summary>
         private static AutoAnimationAnimConfig ToState(AutoAnimationAnimConfig anim, string state)
         {
@@ -64,7 +83,7 @@
             // At speed 2 and 0.25 s a frame, the actor covers 0.5 per frame. From the origin, the
             // legs are 1, 1 and 2 units long, so after 7 frames (3.5 units) it is 1.5 into the
             // last leg, at (2.5,0,1).
-            actor.MoveOnPath(PathOf(new Vector3(1, 0, 0), new Vector3(1, 0, 1), new Vector3(3, 0, 1)), 0.01f, r => _results.Add(r.ToString()));
+            MoveAndRecord(actor, PathOf(new Vector3(1, 0, 0), new Vector3(1, 0, 1), new Vector3(3, 0, 1)), 0.01f);
             Run(7, 0.25f);
 
             Assert.Equal(new Vector3(2.5f, 0, 1), actor.GetPosition());
@@ -86,10 +105,10 @@
             var actor = Create(Config());
             // The second MoveOnPath cancels the first path, and StopMove cancels the second, so
             // both callbacks report Canceled and the actor then stays where it stopped.
-            actor.MoveOnPath(PathOf(new Vector3(5, 0, 0)), 0f, r => _results.Add("first " + r));
+            MoveAndRecord(actor, PathOf(new Vector3(5, 0, 0)), 0f, "first ");
             Run(2);
 
-            actor.MoveOnPath(PathOf(new Vector3(0, 0, 5)), 0f, r => _results.Add("second " + r));
+            MoveAndRecord(actor, PathOf(new Vector3(0, 0, 5)), 0f, "second ");
             Run(1);
             actor.StopMove();
             var stoppedAt = actor.GetPosition();
@@ -148,8 +167,8 @@
         {
             var config = ScriptableObject.CreateInstance<AutoAnimationConfig>();
             config.States = new List<AutoAnimationStateConfig> {
-                new AutoAnimationStateConfig { Name = "Stand", Animations = new List<AutoAnimationAnimConfig> { Anim("Look", "chance", "1"), ToState(Anim("SitDown"), "Sit") } },
-                new AutoAnimationStateConfig { Name = "Sit", Animations = new List<AutoAnimationAnimConfig> { Anim("Nod", "chance", "1") } }
+                StateOf("Stand", Anim("Look", "chance", "1"), ToState(Anim("SitDown"), "Sit")),
+                StateOf("Sit", Anim("Nod", "chance", "1"))
             };
             config.Activities = new List<AutoAnimationActivityConfig> { new AutoAnimationActivityConfig { Name = "Rest", States = new List<string> { "Sit" } } };
             var actor = Create(config, Clip("Look", 10f), Clip("SitDown", 0.25f), Clip("Nod", 10f));
@@ -188,8 +207,8 @@
             // No frame runs before the checks, so each failure is reported during the call itself.
             actor.PlayAnimation("Jump", Callback("jump"));
             actor.SetActivity("Dance", Callback("dance"));
-            actor.MoveOnPath(null, 0f, r => _results.Add(r.ToString()));
-            actor.MoveOnPath(new Path(), 0f, r => _results.Add(r.ToString()));
+            MoveAndRecord(actor, null, 0f);
+            MoveAndRecord(actor, new Path(), 0f);
 
             Assert.Equal(new[] { "jump Failed", "dance Failed" }, Log);
             Assert.Equal(new[] { "Failed", "Failed" }, _results);
